Looking up the usual mail servers of a domain is harder to follow than it should be. The host and port pairs are built as one flat list, the host names are then filtered back out of it, the probe results come back in a separate list matched by position, and the same lookup arguments are written out three times. The greeting check is also tangled up with opening the connection. Simplify this so the order of preference is easy to see and safe to adjust. The servers tried, the one chosen, the progress texts and cancellation must stay exactly as they are.

The job here is small: for one kind of mail server, try a few host names on a few ports at once and take the best one that answers. The code that does it carries more bookkeeping than that job needs. FindServerAsync flattens prefixes and ports into an array of tuples, takes the hosts back out of it for the progress text, starts the probes, gets a bool array back, and then walks both arrays with one index to turn the first true into a ProtocolXml.

The weak point is that pairing by position. answered[i] means something only because candidates[i] sits at the same index, and the result is built from three separate reads of candidates[i]. It is correct today, but anyone who filters or reorders one of the arrays breaks the other without a compiler error. The call to Distinct has a similar cause: the host names repeat only because each one has just been multiplied by the number of ports.

I can remove both by keeping the hosts as hosts. One array holds prefix plus domain for each prefix, and the progress text joins that array directly. The ports come in only where the probes are started, with the hosts in the outer position and the ports in the inner one, which is the nesting the present SelectMany already has. So the order of preference does not move.

Each probe should then return what the caller actually wants. A small helper, TryServerAsync, asks ProbeAsync and gives back either the finished ProtocolXml or null. Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, so the first non-null element is the preferred server that answered. No index is left to keep in step. The cost is that a ProtocolXml is created for every server that answers rather than only for the winner, which is a handful of plain objects at most.

Take a domain written as d and the Imap service, whose prefixes are "imap.", "mail." and the empty one, with ports 993 secure and 143 plain. Today candidates has six entries, and the progress text is "imap.d, mail.d, d" once Distinct has dropped the repeats. Suppose 143 on imap.d and 993 on mail.d answer. Then answered is true at positions 1 and 2, the loop stops at 1, and the result is imap.d, port 143, SSL "off". With the new lines hosts is those three names, the joined text is the same, the six results are null, the imap.d entry, the mail.d entry and three nulls, and FirstOrDefault returns the imap.d entry with 143 and "off".

Without Distinct, a prefix listed twice in a service would show up twice in the progress text. It would also be probed twice, which is already pointless today, so a repeated prefix is a mistake in the table rather than something to tidy up afterwards. The Imap prefixes are all different, and the other services have to follow the same rule. I put that rule, together with the fact that order means preference, in a comment on the Service record, where someone changing a table will read it.

TryCreateAccountAsync repeats itself in a milder way. The three lookups differ only in the service, yet each spells out the domain, the progress callback and the token. A local function that captures those three leaves Imap, Pop3 and Smtp as the only things that vary, and the fallback fits on one line. The ?? still evaluates its right side only when the left is null, so POP3 is still tried only if no IMAP server answers. I considered passing FindServerAsync a list of services, but that would hide the fallback inside it, and the outgoing lookup has no use for one.

The List of protocols never holds more than two entries and is turned into an array straight away. An array chosen by whether outgoing is null says the same thing directly. If IMAP answers and no SMTP server does, the list today holds the incoming entry alone and ToArray gives one element; the new expression gives the same single element. With both found, incoming still comes first. The List was the only reason for the System.Collections.Generic import, so that goes too.

In ProbeAsync the connect and the TLS handshake sit between the timeout handling and the greeting check, with a stream variable that is reassigned halfway. Moving them into OpenStreamAsync leaves the probe reading as open, read a line, compare. The await stays inside the existing try, so a refused connection or a failed handshake still reaches the same catch and still yields false. The TcpClient stays owned by the probe, so closing it on timeout still ends a connect or read that is waiting.

I leave the signature of ProbeAsync alone. It is internal and static, so something else in the assembly, probably a test, may call it with a host, port, flag and greetings. The desktop discovery creates this class with no arguments, and that is unaffected. ThrowIfCancellationRequested also stays between the awaited probes and the choice of a server, so a cancelled search still throws instead of reporting that nothing was found.

The behaviour worth pinning in a test is the probe itself, since it can run against a local listener: a matching greeting gives true, a different first line gives false, and a connection closed before any line gives false. The choice among several answering servers depends on fixed ports and real names, so it is awkward to cover without more seams than this tidying should introduce. There the argument rests on the result order of Task.WhenAll and the unchanged nesting of hosts over ports.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -18,6 +17,9 @@
 {
 	private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(8);
 
+	/// <summary>
+	/// A kind of mail server. Host prefixes and ports stand in the order of preference, each only once.
+	/// </summary>
 	private sealed record Service(string Type, string[] HostPrefixes, (int Port, bool Ssl)[] Ports, string[] Greetings);
 
 	private static readonly Service Imap = new("IMAP", new[] { "imap.", "mail.", "" }, new[] { (993, true), (143, false) }, new[] { "* OK", "* PREAUTH" });
@@ -27,19 +29,16 @@
 	public override async Task<AutoDiscoverResult> TryCreateAccountAsync(AutoDiscoverRequest request, Action<AutoDiscoverProgress> progress, IAutoDiscoverInteractionController interactionController, CancellationToken cancellationToken)
 	{
 		string domain = request.Domain;
-		var protocols = new List<ProtocolXml>();
+		Task<ProtocolXml?> FindAsync(Service service) => FindServerAsync(service, domain, progress, cancellationToken);
 
-		ProtocolXml? incoming = await FindServerAsync(Imap, domain, progress, cancellationToken).ConfigureAwait(false)
-			?? await FindServerAsync(Pop3, domain, progress, cancellationToken).ConfigureAwait(false);
+		ProtocolXml? incoming = await FindAsync(Imap).ConfigureAwait(false) ?? await FindAsync(Pop3).ConfigureAwait(false);
 		if (incoming == null)
 			return AutoDiscoverResult.NotFound;
-		protocols.Add(incoming);
 
-		ProtocolXml? outgoing = await FindServerAsync(Smtp, domain, progress, cancellationToken).ConfigureAwait(false);
-		if (outgoing != null)
-			protocols.Add(outgoing);
+		ProtocolXml? outgoing = await FindAsync(Smtp).ConfigureAwait(false);
+		ProtocolXml[] protocols = outgoing == null ? new[] { incoming } : new[] { incoming, outgoing };
 
-		var provider = new ProviderXml { Id = domain, Name = domain, Account = new ProviderAccountXml { Protocol = protocols.ToArray() } };
+		var provider = new ProviderXml { Id = domain, Name = domain, Account = new ProviderAccountXml { Protocol = protocols } };
 		var configuration = new XmlProviderServices(null).CreateAccount(request.EmailAddress, provider, interactionController, out string? note);
 		return new AutoDiscoverResult(AutoDiscoverStatus.Ok, configuration, note);
 	}
@@ -50,20 +49,22 @@
 	/// </summary>
 	private async Task<ProtocolXml?> FindServerAsync(Service service, string domain, Action<AutoDiscoverProgress> progress, CancellationToken cancellationToken)
 	{
-		var candidates = service.HostPrefixes
-			.SelectMany(prefix => service.Ports.Select(p => (Host: prefix + domain, p.Port, p.Ssl)))
-			.ToArray();
-		progress(new AutoDiscoverProgress(this, service.Type, string.Join(", ", candidates.Select(c => c.Host).Distinct())));
+		string[] hosts = service.HostPrefixes.Select(prefix => prefix + domain).ToArray();
+		progress(new AutoDiscoverProgress(this, service.Type, string.Join(", ", hosts)));
 
-		bool[] answered = await Task.WhenAll(candidates.Select(c => ProbeAsync(c.Host, c.Port, c.Ssl, service.Greetings, cancellationToken))).ConfigureAwait(false);
+		var probes = hosts.SelectMany(host => service.Ports.Select(p => TryServerAsync(service, host, p.Port, p.Ssl, cancellationToken)));
+		ProtocolXml?[] servers = await Task.WhenAll(probes).ConfigureAwait(false);
 		cancellationToken.ThrowIfCancellationRequested();
+		return servers.FirstOrDefault(s => s != null);
+	}
 
-		for (int i = 0; i < candidates.Length; i++)
-		{
-			if (answered[i])
-				return new ProtocolXml { Type = service.Type, Server = candidates[i].Host, Port = candidates[i].Port, SSL = candidates[i].Ssl ? "on" : "off" };
-		}
-		return null;
+	/// <summary>
+	/// The settings of the server when it answers as the service does; null when it does not.
+	/// </summary>
+	private static async Task<ProtocolXml?> TryServerAsync(Service service, string host, int port, bool ssl, CancellationToken cancellationToken)
+	{
+		bool answered = await ProbeAsync(host, port, ssl, service.Greetings, cancellationToken).ConfigureAwait(false);
+		return answered ? new ProtocolXml { Type = service.Type, Server = host, Port = port, SSL = ssl ? "on" : "off" } : null;
 	}
 
 	/// <summary>
@@ -80,15 +81,7 @@
 		{
 			try
 			{
-				await client.ConnectAsync(host, port).ConfigureAwait(false);
-				Stream stream = client.GetStream();
-				if (ssl)
-				{
-					var sslStream = new SslStream(stream, false);
-					await sslStream.AuthenticateAsClientAsync(host).ConfigureAwait(false);
-					stream = sslStream;
-				}
-				using var reader = new StreamReader(stream);
+				using var reader = new StreamReader(await OpenStreamAsync(client, host, port, ssl).ConfigureAwait(false));
 				string? greeting = await reader.ReadLineAsync().ConfigureAwait(false);
 				return greeting != null && greetings.Any(g => greeting.StartsWith(g, StringComparison.OrdinalIgnoreCase));
 			}
@@ -98,4 +91,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Connects the client and returns the stream to read from, after the TLS handshake when ssl is set.
+	/// </summary>
+	private static async Task<Stream> OpenStreamAsync(TcpClient client, string host, int port, bool ssl)
+	{
+		await client.ConnectAsync(host, port).ConfigureAwait(false);
+		Stream stream = client.GetStream();
+		if (!ssl)
+			return stream;
+
+		var sslStream = new SslStream(stream, false);
+		await sslStream.AuthenticateAsClientAsync(host).ConfigureAwait(false);
+		return sslStream;
+	}
 }
